The distortion burst always plays at one speed. The circle and shield lifetimes and the 0.7 second damage window are fixed, and the noise ring can only be lengthened through its rotation, which leaves the damage behind. Whoever constructs the burst should be able to make all of it last longer or shorter by one factor, with the damage square still growing to the same final size. It should also be possible to ask the burst how long it deals damage. A factor that is not positive means normal timing, and bursts constructed without one must behave exactly as today.

The burst consists of three visual layers and one collision square, and each carries its own time. The ring lives 0.25 seconds, or 0.25 times rotation when rotation is not zero. The circle lives 0.4 seconds, the shield sprite between 0.4 and 0.5, and the collision square reports an area until alliveSeconds passes 0.7. All of these are literals at the place where they are used, so nothing outside the class can change the tempo of the burst as a whole.

The one handle that exists is rotation, and it only reaches the ring. With rotation 3 the ring lives 0.75 seconds, while the circle still dies at 0.4 and the square still vanishes after 0.7. Someone who wants a slow, heavy blast therefore gets a ring that outlasts everything else, including the damage it is supposed to announce. That is the gap I want to close: one factor that all the timings share.

Tying the damage window to rotation would be the shortest route, but I reject it. Rotation already has a meaning for the ring, and any creator that passes a non-zero value today would suddenly get a longer or shorter damage window. That is a gameplay change nobody asks for. A separate factor with a neutral value of 1 leaves every existing burst alone and still combines with rotation, because the ring simply multiplies both.

Scale is no substitute either. It enlarges the collision square, since both the offsets and the sides are multiplied by it, but it has no influence on when the square disappears. A creator who raises scale gets a bigger blast at the same tempo. What is missing is time, so the new factor acts on time and leaves the final size to scale.

I take the factor in a constructor overload and keep it in a readonly field. A settable property looks friendlier, but it invites a mismatch. The layers take their lifetimes when InitConstants runs, whereas CalculateBoundRect works from the current value on every read. Changing the factor halfway through would alter the damage and not the particles already drawn. Fixing it at construction means both sides always agree.

The parameterless constructor has to stay, because the effect manager returns new DistortionBlow2() when it maps an effect type to an object. It forwards 1.0f to the overload, so the setup in the body is written once. At least two places in the game create this burst through the manager by its effect type, and they keep getting the normal timing. Letting the manager pass a factor on is a separate step in another class, and I leave it out.

For the collision square there are two numbers to treat, the window and the growth, and they must move in opposite directions. If I only lengthened the window, the square would keep growing at 3.0 times scale per second and end far too large: with a factor of 2 it would reach 4.2 times scale instead of 2.1. So the window is multiplied by the factor and the growth is divided by it, and their product stays 2.1 apart from floating-point rounding.

Take scale 100 and a burst that has been alive for 1 second. Under the present lines 1 is greater than 0.7, so the property returns Rectangle.Empty. With a factor of 2 the window is 1.4 seconds and the growth is 1.5, so the square is 150 wide and starts 75 left of the centre. That is precisely what the normal burst shows at 0.5 seconds, which is what playing the same blast at half speed should mean.

The neutral case needs to be exact, not merely close, since the results are truncated to int and a tiny difference could move an edge by a pixel. Multiplying 0.7 by 1 gives 0.7, dividing 3.0 by 1 gives 3.0, and half of that is 1.5, all without rounding. The comparison stays strictly greater than, so a reading of exactly the limit still yields an area as it does now. The lifetimes are likewise multiplied by an exact 1.

For the layers, a factor of 2 gives the ring 0.5 seconds with rotation 0 and 1.5 seconds with rotation 3. The circle goes to 0.8, and the shield draws from 0.8 to 1.0. I keep the branch on rotation in the ring, because a zero there still has to mean the base lifetime and not a lifetime of zero. Its comment quotes 0.75 and 0.25 seconds as plain facts, so it needs to say that those hold for the normal timing.

A factor of zero or below makes no sense: it would give the particles no lifetime or a negative one, and a zero would also break the division in the growth. The ring already treats a zero rotation as a request for the base timing, and I follow that habit instead of throwing. Testing for greater than zero also sends NaN to the fallback, because every such comparison with NaN is false. Fractions stay allowed, so 0.5 gives a sharp blast with a window of 0.35 seconds and a growth of 6.0.

A longer window only helps if the effect itself stays alive that long. The callers I know of pass 1.7f when they create the burst, which is probably its lifetime in seconds. A factor of 2 would fit inside that with its 1.4 seconds, while a factor of 3 needs 2.1 and would be cut short. I therefore expose the length of the damage window as a read-only value, so a creator can choose a sufficient lifetime without copying the 0.7. The collision check uses the same value, which keeps the two from drifting apart.

The factor changes how long particles live, not how fast they move. The circle sets its speed to zero, so it simply stays in place longer. The shield sprite is probably still as well, but whether a speed set elsewhere could carry it further during a longer life has to be checked before anyone uses large factors. I prefer to leave motion out of this, since what is wanted concerns lifetimes and damage, and the summary at the top should promise no more than that.

A test should first pin the neutral case: a burst from the parameterless constructor and one with a factor of 1 must return the same rectangles at several times, among them 0.5 seconds and a moment just after 0.7. Then it should compare a factor of 2 at 1 second with the normal burst at 0.5, expecting a width of 150 for scale 100. Factors of 0, a negative number and NaN should all report a window of 0.7 seconds. Finally, the ring lifetime deserves a check with rotation 0 and rotation 3 under a factor of 2, since that is the only layer where two multipliers meet.

@@ -3,7 +3,9 @@
  * Effects1Texture. InitConstants sets the ranges for three layers (a noise ring, a distortion
  * circle and a shield sprite), and RandomParticle draws each particle from those ranges.
  * CalculateBoundRect provides a collision square that grows from the effect's centre for the first
- * 0.7 seconds and then vanishes. AfterCreate spawns nothing.
+ * 0.7 seconds and then vanishes. A stretch factor given at construction multiplies the lifetimes of
+ * all three layers and the time the square needs to reach its unchanged final size.
+ * AfterCreate spawns nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,8 +20,47 @@
 {
     public class DistortionBlow2 : BaseEf
     {
+        // Base lifetimes of the three layers in seconds, as they are at a stretch of 1.
+        private const float RingLifeTime = 0.25f;
+        private const float CircleLifeTime = 0.4f;
+        private const float MinShieldLifeTime = 0.4f;
+        private const float MaxShieldLifeTime = 0.5f;
+
+        // At a stretch of 1 the collision square exists for this many seconds.
+        private const double BaseDamageSeconds = 0.7;
+        // At a stretch of 1 its sides grow by this many times scale per second.
+        private const double BaseDamageGrowth = 3.0;
+
+        // Time multiplier of the burst, always above zero. It is fixed at construction, because the
+        // layers read it only when they are set up, but the collision square reads it every time.
+        private readonly float stretch;
+
+        /// <summary>
+        /// Seconds for which the burst deals damage. The effect has to live at least this long
+        /// for the collision square to reach its full size
+        /// </summary>
+        public double DamageSeconds
+        {
+            get { return BaseDamageSeconds * stretch; }
+        }
+
+        /// <summary>
+        /// Burst with the normal timing
+        /// </summary>
         public DistortionBlow2()
-        {
+            : this(1.0f)
+        {
+        }
+
+        /// <summary>
+        /// Burst that lasts longer or shorter than normal, but grows to the same size
+        /// </summary>
+        /// <param name="stretch">2 doubles all the times, 0.5 halves them</param>
+        public DistortionBlow2(float stretch)
+        {
+            // A stretch that is not positive (or is NaN) keeps the normal timing.
+            this.stretch = stretch > 0.0f ? stretch : 1.0f;
+
             diferents = 1;
             //it is square by default
             square = 1;
@@ -38,17 +79,18 @@
                 case 1:
                     type = ParticleType.Flame;
                     start = 0.0f;
-                    // Here rotation serves as a lifetime multiplier: rotation 3 gives 0.75 s,
-                    // while zero keeps the base 0.25 s instead of a zero lifetime.
+                    // Here rotation serves as a lifetime multiplier on top of stretch: at a stretch
+                    // of 1 rotation 3 gives 0.75 s, while zero keeps the base 0.25 s instead of a
+                    // zero lifetime.
                     if (rotation == 0)
                     {
-                        maxLifeTime = 0.25f;
-                        minLifeTime = 0.25f;
+                        maxLifeTime = RingLifeTime * stretch;
+                        minLifeTime = RingLifeTime * stretch;
                     }
                     else
                     {
-                        maxLifeTime = 0.25f * rotation;
-                        minLifeTime = 0.25f * rotation;
+                        maxLifeTime = RingLifeTime * stretch * rotation;
+                        minLifeTime = RingLifeTime * stretch * rotation;
                     }
                     numberOfParticles = 2.0f;
                     // Particlesleft takes the float count truncated to int, so 2.0 gives 2.
@@ -88,8 +130,8 @@
                     // byte cast truncates 127.5. RGB keeps its earlier values.
                     color.A = (byte)(255 * visibility);
                     numberOfParticles = 1.0f;
-                    maxLifeTime = 0.4f;
-                    minLifeTime = 0.4f;
+                    maxLifeTime = CircleLifeTime * stretch;
+                    minLifeTime = CircleLifeTime * stretch;
 
                     minSpeed= maxSpeed = Vector2.Zero;
 
@@ -107,8 +149,8 @@
                 case 3:
                     minPosition = maxPosition = tempo = position;
 
-                    maxLifeTime = 0.5f;
-                    minLifeTime = 0.4f;
+                    maxLifeTime = MaxShieldLifeTime * stretch;
+                    minLifeTime = MinShieldLifeTime * stretch;
 
                     numberOfParticles = 1.0f;
 
@@ -198,16 +240,22 @@
         {
             get
             {
-                // After 0.7 seconds alive the effect reports no collision area.
-                if (alliveSeconds > 0.7) return Rectangle.Empty;
-                
+                // Once the damage time is over the effect reports no collision area.
+                if (alliveSeconds > DamageSeconds) return Rectangle.Empty;
+
+                // A longer damage time means slower growth, so the box ends at the same size
+                // whatever the stretch is.
+                double growth = BaseDamageGrowth / stretch;
+                double halfGrowth = growth / 2.0;
+
                 // The offsets are half the width and height, so the box stays centred on position:
-                // scale 100 at 0.5 s gives a box 150 wide that starts 75 left of centre.
-                collisonRect.X = (int)(position.X - scale.X * (alliveSeconds * 1.5));
-                collisonRect.Y = (int)(position.Y - scale.Y * (alliveSeconds * 1.5));
-
-                collisonRect.Width = (int)(scale.X * (3.0 * alliveSeconds));
-                collisonRect.Height = (int)(scale.Y * (3.0 * alliveSeconds));
+                // scale 100 at 0.5 s, or at 1 s with a stretch of 2, gives a box 150 wide that
+                // starts 75 left of centre.
+                collisonRect.X = (int)(position.X - scale.X * (alliveSeconds * halfGrowth));
+                collisonRect.Y = (int)(position.Y - scale.Y * (alliveSeconds * halfGrowth));
+
+                collisonRect.Width = (int)(scale.X * (growth * alliveSeconds));
+                collisonRect.Height = (int)(scale.Y * (growth * alliveSeconds));
                 // Returns the collisonRect field, which is rewritten on every read.
                 return collisonRect;
             }
